The set command only handles sliders. Using it on a toggle fails with an obscure null-reference error. To turn a toggle off, a user has to tap it and rely on its current state. Set should also accept a toggle with "on" or "off", as look prints them. On other objects it should give a clear error.

Today the set case is a single line: it finds the first object with the given name, takes its Slider and assigns the parsed number. When the object has no Slider, GetComponent returns null and the assignment throws a NullReferenceException. Run turns that into an "error: ..." line, but the line only talks about an object reference and does not say that the object has no slider. Toggles can only be reached through tap. Tap flips a free toggle, so a script has to know the current state before it can reach the state it wants.

I move the work into a small static Set method next to Tap. It tries the Slider first, so "set Volume 0.5" does exactly what it does now: F parses the value with the invariant culture, and a bad number still ends up as an error line. If there is no slider, it looks for a Toggle. The words "on" and "off" are the same ones Look writes in "toggle Name on", so a script can copy what it sees. Any other word throws an ArgumentException that names the object and the value. An object with neither component gets "<name> has no slider or toggle" instead of the null-reference text. The toggle is set through isOn, as Tap sets it, so listeners probably fire the same way.

I do not add the canvas-group check that Tap makes. Set on sliders never had that check, and set is meant as a direct state change rather than a simulated click. The comment on Set says so. Find stays the first argument, so a missing object is still reported by Find before the value is looked at, and a missing value still gives an index-out-of-range error line.

Examples: "set MusicToggle off" today gives "error: Object reference not set to an instance of an object." With the new code it switches the toggle off, and a later look shows "toggle MusicToggle off". "set MusicToggle maybe" gives "error: set MusicToggle needs on or off, not maybe". A test should pin down both directions on a toggle, the unchanged slider behaviour and the error for an object with neither component. Switching off a toggle inside a group may be refused by the group, which still has to be checked against the engine.

@@ -83,7 +83,7 @@
             // "tap name n" picks the n-th object with that name, counted from 1; without n, the
             // first is used.
             case "tap": return Tap(Find(w[1], w.Length > 2 ? int.Parse(w[2]) : 1));
-            case "set": Find(w[1], 1).GetComponent<Slider>().value = F(w[2]); return "";
+            case "set": Set(Find(w[1], 1), w[2]); return "";
             case "type":
                 // The text is taken from the raw line, so spaces inside it survive the split; for
                 // "type EditName Ann Lee", IndexOf starts past "type" and finds the name at 5, and
@@ -143,6 +143,24 @@
         if (button != null) button.onClick.Invoke();
         else toggle.isOn = toggle.group != null || !toggle.isOn;
         return "";
+    }
+
+    /// <summary>
+    /// Sets a slider to a number, or a toggle to "on" or "off" as look prints it; unlike tap, no
+    /// canvas group is checked.
+    /// </summary>
+    static void Set(GameObject target, string value)
+    {
+        var slider = target.GetComponent<Slider>();
+        if (slider != null)
+        {
+            slider.value = F(value);
+            return;
+        }
+        var toggle = target.GetComponent<Toggle>();
+        if (toggle == null) throw new ArgumentException($"{target.name} has no slider or toggle");
+        if (value != "on" && value != "off") throw new ArgumentException($"set {target.name} needs on or off, not {value}");
+        toggle.isOn = value == "on";
     }
 
     /// <summary>One finger from one screen point to another over that time, then lifted.</summary>
